Calling Settings.Bind more than once stacks the button-offset listeners. This happens when the plugin is reloaded in place or set up a second time against the same config. Every later change to Offset X or Offset Y then re-places the inventory tile once per call instead of once. If Bind is pointed at a different config file, the entries it replaces still keep their listener. Each offset change should re-place the tile exactly once, however many times the settings have been bound.

Bind wires the two button offsets to the tile with two anonymous lambdas, `(_, __) => ObliteratorButton.Reposition()`, one on `ButtonOffsetX.SettingChanged` and one on `ButtonOffsetY.SettingChanged`. Nothing keeps a reference to those lambdas, so nothing can ever detach them. The header comment covers the first-call case well: Bind must run before any patch fires. It says nothing about a second call, and the subscription code is not safe for one.

The problem on a repeat call comes from how `ConfigFile.Bind` behaves. As far as I know BepInEx's `ConfigFile.Bind`, asking the same file for an existing section and key gives back the entry it already made. It does not create a new one. So a second `Settings.Bind(Config)` gets the same `ButtonOffsetX` object back and adds a second lambda to it. Say the user then moves Offset X from 0 to 20. Today `Reposition` runs twice for that one change, and after three binds it runs three times. With a different `ConfigFile`, the old entries keep their lambdas and can still move the tile if that old file ever changes. Reposition is probably idempotent, so the extra calls mostly waste layout work. The real fault is that the number of listeners grows with every bind and none of them can ever be removed.

The fix I want is one named static handler, `OnButtonOffsetChanged`, that both offsets share. Before Bind reassigns the properties, it unsubscribes that handler from whatever entries the properties currently hold. After binding, it subscribes the handler to the new entries. Event removal with a method group matches the earlier subscription, so the removal really takes effect. The order inside Bind is also safe when the same entries come back: the handler is removed first and then added once, so the entry ends up with exactly one copy.

I considered a static "already bound" flag that makes later calls return early. That would break the rebind-to-a-new-file case, because the properties would keep pointing at the old file's entries. Lightning and ObliteratorButton read `Settings.*.Value` at call time, so they must see whatever file was bound last. I also considered keeping the lambdas in static delegate fields. That works, but a named method does the same thing more plainly and also gives the handler a place for its comment.

On the first call both properties are still null, which the header comment says outright. So the detach step has to check for that before touching `SettingChanged`. The null-conditional operator cannot be used with `-=` on an event here, so the check is a plain `if`. The handler needs the `EventHandler` signature, `(object, EventArgs)`, which means adding `using System;`. The file uses no other `System` types, so that import collides with nothing. Only the two offset entries have listeners. The lightning entries are only read through `.Value`, so they need no change. No setting key, section, default, range or description text changes, so saved config files load exactly as before.

The header comment should now say that a repeat call is allowed and what it does with the listeners. The comment above the subscriptions should stop implying a fresh pair on every call. The note that Reposition does nothing without an inventory or tile is still true, so I keep it next to the handler.

A test should bind the same `ConfigFile` twice, change `Offset X`, and check that `Reposition` is entered exactly once. A second test should bind to file A and then to file B. A change on file A's entry should then not reach `Reposition` at all, while a change on file B's entry should reach it once. Changing `Offset Y` should give the same counts, since both entries share the handler.

@@ -1,8 +1,11 @@
 /*
  * Declares the configuration entries that Lightning and ObliteratorButton read, grouped into a
  * lightning section and a button section. Bind must run before any patch fires, since the
- * properties are null until then.
+ * properties are null until then. Bind may run again (a plugin reloaded in place, or a fresh
+ * ConfigFile); it detaches the button-offset handler from the entries it replaces, so each
+ * offset change re-places the tile exactly once.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace PocketObliterator;
@@ -17,8 +20,17 @@
     internal static ConfigEntry<int> ButtonOffsetX { get; private set; }
     internal static ConfigEntry<int> ButtonOffsetY { get; private set; }
 
+    // One named handler shared by both offsets, so a later Bind can detach it again; Reposition
+    // does nothing if the inventory or tile is absent.
+    static void OnButtonOffsetChanged(object sender, EventArgs e) => ObliteratorButton.Reposition();
+
     internal static void Bind(ConfigFile config)
     {
+        // A repeat call gets the same entries back from the same file and would otherwise stack a
+        // second handler on them; with a new file the old entries would keep theirs.
+        if (ButtonOffsetX != null) ButtonOffsetX.SettingChanged -= OnButtonOffsetChanged;
+        if (ButtonOffsetY != null) ButtonOffsetY.SettingChanged -= OnButtonOffsetChanged;
+
         Lightning = config.Bind("1 - Lightning", "Strike", true,
             "Lightning strikes you when the Obliterator closes and destroys what you put in it. " +
             "Off = items just vanish.");
@@ -52,9 +64,9 @@
                 "Moves the inventory button up (+) or down (-).",
                 new AcceptableValueRange<int>(-300, 300)));
 
-        // Each offset change re-places the existing tile at once; Reposition does nothing if the
-        // inventory or tile is absent.
-        ButtonOffsetX.SettingChanged += (_, __) => ObliteratorButton.Reposition();
-        ButtonOffsetY.SettingChanged += (_, __) => ObliteratorButton.Reposition();
+        // Each offset change re-places the existing tile at once. The handler was detached above,
+        // so even when the same entries come back it is attached only once per entry.
+        ButtonOffsetX.SettingChanged += OnButtonOffsetChanged;
+        ButtonOffsetY.SettingChanged += OnButtonOffsetChanged;
     }
 }
